The style and song picker test claims to show that the chosen song is kept per style, but it cannot prove it. Going back to the first style expects Popcorn, which is also what a picker that forgets the choice would show. The label check also promises one visible label per song but never checks visibility. The test should catch a picker that forgets or mixes up each style's choice.

ChoosingAStyleAndASongLoadsItsNotesAndKeepsThePagePerStyle moves to the second style, picks À toi and checks its notes. It then drags back to the first style and expects Popcorn, and finally drags forward again and expects À toi. The forward leg does show that the pop style kept its page. The backward leg proves nothing, though. The first style was never scrolled, so Popcorn is its default song. A picker that kept each style's page would show Popcorn, and so would one that reset the page to zero on every style change. The assertion passes either way, so half of what the test name promises goes unchecked.

The fix is to make a choice in the first style before leaving it. Dragging SongScroll by -200 from the start gives Canon in d, the first style's second song. The scores test shows this: the same drag, followed by a classic round, fills scores row 1, which that test calls canon. With that choice made, returning to the first style must show Canon in d. Under the present lines, the return step gives Popcorn whether the page was kept or reset. Under the new lines, a kept page gives Canon in d, and a reset gives Popcorn and fails. Choosing Canon first also tests the other direction. If the song page were shared across styles rather than stored per style, the pop style would open on page 1. The -200 drag would then land on page 2 and the À toi assertion would fail. Until now the test had no earlier choice that could leak.

The return steps should also call AssertCentred, for Canon in d and then for À toi. Restoring the song name alone is not enough; the label must also be scrolled to the middle. On the final forward step I also check the style again and the first tile's tones 48 and 55. That shows the notes were reloaded for À toi and not left over from Canon in d.

The second weak spot is AssertCentred. Its comment says exactly one visible label per song is checked. The Single call counts every SongLabel clone in the scene objects, hidden ones included, and nothing checks that the label found is active. A label that is positioned correctly but hidden would pass. Filtering to active objects before Single would let a hidden duplicate slip through, and that loosens the check. So I keep Single over all clones and assert that the one found is active in the hierarchy. The comment then says truthfully that hidden clones count toward the duplicate check. Every caller, including the tournament test, gets the stricter check with no change to its own lines.

I also update the test's comments: the opening explains why Canon in d is chosen, and the closing describes the new expectations instead of the Popcorn one. The note-count assertions for À toi stay as they are.

@@ -26,9 +26,11 @@
 	/// <summary>The current song's label stands mid-screen with its note icon beside it.</summary>
 	static void AssertCentred (string song)
 	{
-		// Single fails when no SongLabel clone shows the song, and also when two or more do, so
-		// exactly one visible label per song is part of the check.
+		// Single fails when no SongLabel clone shows the song, and also when two or more do, hidden
+		// ones included. The one found must also be active, so exactly one visible label per song
+		// is part of the check.
 		Transform label = EngineHost.SceneObjects ().Select (g => g.transform).Single (t => t.name == "SongLabel(Clone)" && t.GetComponent<TMP_Text> ().text == song);
+		Assert.True (label.gameObject.activeInHierarchy);
 		Assert.Equal (0f, label.position.x);
 		Assert.InRange (label.GetChild (0).position.x, 1f, 539f);
 	}
@@ -55,20 +57,31 @@
 	[Fact]
 	public void ChoosingAStyleAndASongLoadsItsNotesAndKeepsThePagePerStyle ()
 	{
+		// Canon in d, the first style's second song, is chosen before leaving the style, so that
+		// coming back can tell a kept choice from the style's default Popcorn.
+		Run ("drag SongScroll -200", "wait 0.5");
+		Assert.Equal ("Canon in d", Game.songName);
+		AssertCentred ("Canon in d");
 		// Negative drags move both lists forward. The note counts per tile (2, 1, 1, 0, 0, 0, 1)
-		// and the first tile's tones 48 and 55 pin down what was loaded for À toi.
+		// and the first tile's tones 48 and 55 pin down what was loaded for À toi. A song page
+		// shared between styles would land one song further here.
 		Run ("drag StyleScroll -300", "wait 0.5", "drag SongScroll -200", "wait 0.5");
 		Assert.Equal (pt1_SongStyle.pop, Game.songStyle);
 		Assert.Equal ("À toi", Game.songName);
 		AssertCentred ("À toi");
 		Assert.Equal (new[] { 2, 1, 1, 0, 0, 0, 1 }, Game.tileNotes.Select (t => t.notes.Length));
 		Assert.Equal (new[] { 48, 55 }, Game.tileNotes [0].notes.Select (n => n.tone));
-		// Going back to the first style gives Popcorn, and going forward again gives À toi rather
-		// than the style's first song, which shows the chosen song is kept per style.
+		// Going back to the first style must give Canon in d again, centred, and going forward
+		// once more must give À toi with its notes reloaded, rather than either style's first
+		// song, which shows the chosen song is kept per style.
 		Run ("drag StyleScroll 300", "wait 0.5");
-		Assert.Equal ("Popcorn", Game.songName);
+		Assert.Equal ("Canon in d", Game.songName);
+		AssertCentred ("Canon in d");
 		Run ("drag StyleScroll -300", "wait 0.5");
+		Assert.Equal (pt1_SongStyle.pop, Game.songStyle);
 		Assert.Equal ("À toi", Game.songName);
+		AssertCentred ("À toi");
+		Assert.Equal (new[] { 48, 55 }, Game.tileNotes [0].notes.Select (n => n.tone));
 	}
 
 	[Fact]
